The reply-reading helper in the SDK tests quietly returns an empty string when a reply lacks the named field. Comparisons between two replies can therefore pass for the wrong reason. If both quick-login replies, or the quick and renamed logins, came back without a userid, the "same userid" assertions would still succeed. A missing login key would only show up later as a confusing check-key failure. Tests should be able to demand that a field is really present and non-empty, and fail with the whole reply in the message when it is not.

Field today runs a regular expression for "name":"value" over the reply and returns the first capture group. When the match fails, the groups of a failed Match are empty, so the helper returns "" instead of throwing. The comment inside it says so on purpose. That is convenient for lookups where an absent value is fine. It is a trap for assertions that compare one reply with another.

The clearest case is QuickLogin_CreatesThenLogsInAndChecksPwdLength. It asserts Assert.Equal(Field(first, "userid"), Field(second, "userid")). Suppose the service answered both quick logins with a result but no userid. Both sides evaluate to "", Assert.Equal("", "") holds, and the test reports that the second login returned the same account when it returned no account id at all. The same happens if the value is present but empty, as in "userid":"". The pattern's [^"]* captures zero characters, and the comparison again sees "" on both sides.

ModifyUnAndPwd_TurnsQuickUserIntoNormalUser has the same weakness. It reads userid from the quick login, renames the account, logs in under the new name, and compares the userids. If neither reply carries a userid, the rename appears to keep the account identity even though nothing about identity was checked. CheckKey_AcceptsLoginKeyOnce is less silent but still misleading. A missing authentication field turns into an empty key posted to the check-key request, and the failure then shows up as a wrong result code on that request. The real cause, a login reply with no key, is hidden.

Assertions against fixed values are not affected. Field(first, "result") compared with "1", or with "101", already fails if the field is missing, because "" differs from both. The same holds for Assert.StartsWith("BRASAREX", Field(answer, "userid")) in the login test, since an empty string does not start with that prefix. Only the reply-to-reply comparisons and the values passed on into later requests need the stricter reading.

I want to give Field an optional flag rather than change its default. Many call sites compare against literal results and rely on the current lenient behaviour. Making every lookup strict would change the meaning of those calls and mix two concerns. A separate helper with a different name would also work, but it would duplicate the pattern. Keeping one method with an optional bool required = false keeps every existing call compiling and returning exactly what it returns now. The strict reading becomes visible at the call site as a trailing true.

When required is set, the helper checks two things in order. First it asserts that the match succeeded, with a message naming the field and quoting the whole reply. Then it asserts that the captured value is not empty, with a message of the same shape. Keeping them apart tells the reader whether the field was absent or present but blank, and those point at different faults in the service. xUnit's Assert.True and Assert.False accept a user message, which is the simplest way to put the reply into the failure. Afterwards the helper returns the captured value, so callers use it exactly as before. The Match object is kept in a local, which the existing System.Text.RegularExpressions import already covers.

Take a reply with a result but no userid, used with the name "userid". The present code gives "" for both quick-login replies and the equality assertion passes. With the new lines, Field(first, "userid", true) runs first, because C# evaluates arguments left to right. The test stops with a message that names userid and quotes the reply. Take instead a reply that contains "userid":"". The match now succeeds but the capture is empty, so the second check fails with the empty-field message. A reply such as "userid":"BRASAREX123" behaves as today: both checks pass and "BRASAREX123" is returned.

For the call sites, the two userid reads in the quick-login test become required. So do both userid reads in the rename test: the one taken from the quick login and the one taken from the login under the new name. The authentication read in the check-key test also becomes required, so an absent key fails at the login reply and not at the later check. In Login_ChecksPwdAndUser I also want the login reply to be required to carry an authentication value. The check-key test already depends on the login reply holding that field. Pinning it in the login test itself puts the failure next to the request that should have produced it.

I am not touching the "result" reads. Their comparisons with fixed strings already catch a missing value, and making them strict would only change the failure message. The aim is to close the cases where an empty string could make a check pass or misdirect a failure.

The class header comment describes Field as pulling single values out of replies. Once the helper can also insist on a value, that description is incomplete, so I will extend it with a clause about the required reading. The comment inside Field states that a failed match yields an empty string rather than throwing. That stops being the whole truth, so it needs the words "unless required is set" and a short note on what the strict path checks. I will also put a comment at the quick-login comparison explaining why both sides are required, because that is the line where the vacuous pass could happen.

Edge cases: the flag only adds assertions and never alters the returned value, so a required lookup that succeeds returns the same string a lenient one would. Field names are still spliced into the pattern unescaped, as they are today. All names used here are plain words, so that is unchanged and harmless. The tests that call MessageConfig or UserManager in process do not use Field, so they are untouched.

What the stricter tests pin down: a quick login and a repeat quick login both return a real userid, and it is the same one. A renamed quick account keeps a real, non-empty userid. A normal login always hands out a non-empty authentication key, and that key is what the check-key request accepts once.

@@ -2,7 +2,8 @@
  * Exercises the account service end to end by posting form fields to a local handler and comparing
  * the reply text with the codes formatted from Config. Most requests go through SendSigned, which
  * adds type, user name, password and the signature that Sign computes. Field then pulls single
- * values out of replies that carry more than a bare result. A few tests call MessageConfig and
+ * values out of replies that carry more than a bare result, and when asked to it also insists
+ * that the value is present and non-empty. A few tests call MessageConfig and
  * UserManager in process, or count database sessions, to check behaviour that HTTP replies do not
  * show. Every test makes fresh Guid-based names, so repeated or parallel runs never collide on an
  * existing account.
@@ -63,11 +64,20 @@
         return string.Format(Config.Return_Info, (int)code);
     }
 
-    static string Field(string answer, string name)
+    static string Field(string answer, string name, bool required = false)
     {
         // Finds "name":"value" in the reply. If the name is absent, the failed match yields an
-        // empty string rather than throwing.
-        return Regex.Match(answer, "\"" + name + "\":\"([^\"]*)\"").Groups[1].Value;
+        // empty string rather than throwing, unless required is set.
+        Match match = Regex.Match(answer, "\"" + name + "\":\"([^\"]*)\"");
+        if (required)
+        {
+            // A required field must be present and non-empty, so comparing two replies can never
+            // pass just because both lack it. The messages carry the whole reply, so a failure
+            // shows what the service sent instead.
+            Assert.True(match.Success, "Reply has no \"" + name + "\" field: " + answer);
+            Assert.False(match.Groups[1].Value.Length == 0, "Reply has an empty \"" + name + "\" field: " + answer);
+        }
+        return match.Groups[1].Value;
     }
 
     static string NewEmail()
@@ -109,7 +119,8 @@
         Assert.Equal("1", Field(first, "result"));
         string second = SendSigned(Config.Request_Type_QuickLogin, name, "secret1");
         Assert.Equal("101", Field(second, "result"));
-        Assert.Equal(Field(first, "userid"), Field(second, "userid"));
+        // Both userids are required, so two replies without one cannot compare equal as "".
+        Assert.Equal(Field(first, "userid", true), Field(second, "userid", true));
         // "short" is the only password here under six characters, and it is the one expected to
         // give PwdSoShort.
         Assert.Equal(Result(Config.SdkReturnCode.PwdSoShort), SendSigned(Config.Request_Type_QuickLogin, NewQuickName(), "short"));
@@ -123,6 +134,8 @@
         string answer = SendSigned(Config.Request_Type_Login, name, "secret1");
         Assert.Equal("1", Field(answer, "result"));
         Assert.StartsWith("BRASAREX", Field(answer, "userid"));
+        // A successful login must also hand out a login key, which CheckKey relies on.
+        Field(answer, "authentication", true);
         Assert.Equal(Result(Config.SdkReturnCode.PwdError), SendSigned(Config.Request_Type_Login, name, "secret2"));
         Assert.Equal(Result(Config.SdkReturnCode.UserNameIsNotExis), SendSigned(Config.Request_Type_Login, NewEmail(), "secret1"));
     }
@@ -169,10 +182,11 @@
     public void ModifyUnAndPwd_TurnsQuickUserIntoNormalUser()
     {
         string quick = NewQuickName(), name = NewEmail();
-        string userid = Field(SendSigned(Config.Request_Type_QuickLogin, quick, "secret1"), "userid");
+        // The userid is required on both sides, so the rename is shown to keep a real account id.
+        string userid = Field(SendSigned(Config.Request_Type_QuickLogin, quick, "secret1"), "userid", true);
         Assert.Equal(Result(Config.SdkReturnCode.Succeed),
             SendSigned(Config.Request_Type_ModifyUNAndPwd, quick, "secret1", "new_user_name", name, "new_pwd", "secret2"));
-        Assert.Equal(userid, Field(SendSigned(Config.Request_Type_Login, name, "secret2"), "userid"));
+        Assert.Equal(userid, Field(SendSigned(Config.Request_Type_Login, name, "secret2"), "userid", true));
         // Once renamed, the account no longer counts as quick, so a second rename is refused.
         Assert.Equal(Result(Config.SdkReturnCode.IsNotQuickRegisterUser),
             SendSigned(Config.Request_Type_ModifyUNAndPwd, name, "secret2", "new_user_name", NewEmail(), "new_pwd", "secret3"));
@@ -183,7 +197,8 @@
     {
         string name = NewEmail();
         SendSigned(Config.Request_Type_RegisterAcccount, name, "secret1");
-        string key = Field(SendSigned(Config.Request_Type_Login, name, "secret1"), "authentication");
+        // Required, so a login reply without a key fails here instead of as a wrong check result.
+        string key = Field(SendSigned(Config.Request_Type_Login, name, "secret1"), "authentication", true);
         Assert.Equal(Result(Config.SdkReturnCode.Succeed), Send("type", Config.Request_Type_CheckKey, "key", key));
         // Reusing the key from the login reply is expected to fail after its first successful
         // check.
